Controls placed with NativePosition are positioned once, from the screen size at the moment of the call. If the screen size changes later, for example after a resolution change, a window resize or a device rotation, every HUD control keeps its old world coordinates. Anything anchored to the right or top edge, or placed at a fraction of the screen, ends up in the wrong place or off screen. Controls placed this way should follow screen size changes automatically. A direct placement should end that behaviour, and code should be able to opt a control out explicitly.

Today NativePosition reads each axis in one of three ways. Above 1 is an absolute coordinate, below 0 is an offset back from the far edge of Help.ScreenSize, and 0 to 1 is a fraction of the screen extent. It writes the result straight into this.gameObject.transform.position. The arguments are thrown away afterwards. Nothing remembers that the control was meant to sit "100 units in from the right edge" rather than at x = 980, so the control has no way to be placed again when the screen changes.

Take the doc comment's own example. With a screen 1080 wide, x = 0.5 gives 540 and x = -100 gives 980. If the screen then becomes 1920 wide, both controls stay at 540 and 980. They should be at 960 and 1820. Every screen-relative layout in the HUD degrades the same way. Only absolute arguments above 1 behave identically before and after, and those are the ones that never depended on the screen anyway.

The fix has to rest on the data the call already has. I will keep the x, y and z passed to NativePosition in private fields, with a flag saying the control is screen-anchored. I will also record the screen width and height they were last resolved against. Resolving and writing the transform moves into a private ApplyNativePosition. NativePosition itself then only stores its arguments, sets the flag and applies them once. For every current caller the immediate result of a call is the same position as before.

The per-axis rule is duplicated for x and y in the current body. I will pull it into one static helper that takes the value and the screen extent. It keeps exactly the existing comparisons: greater than 1 returns the value, less than 0 returns extent plus value, and everything else, including exactly 0 and exactly 1, returns extent times value. So x = 1 still counts as a fraction and still gives the full width, as the comment says. The helper takes floats. Help.ScreenSize.x is already used in float arithmetic, so passing it is fine whether it is a float or an integer component.

Something has to notice the change. I considered polling in Update, but some of the KGUI subclasses probably define their own Update. Unity looks up message methods by name, so a private Update in the base class would quietly stop running for them. I will use a protected virtual LateUpdate instead, the same pattern the class already uses for OnDestroy. A subclass that declares its own LateUpdate without override gets a hiding warning instead of silently losing the behaviour. I still need to check that no current subclass defines LateUpdate. LateUpdate also runs after Update-driven logic, which suits a final layout correction.

The LateUpdate does almost nothing in the common case. It returns immediately unless the control is anchored. Otherwise it compares Help.ScreenSize.x and .y with the recorded width and height. Only on a mismatch does it call ApplyNativePosition, which resolves again and records the new size. So the transform is written once per screen change, not every frame. That also means an anchored control is not fought over every frame by anything else that touches it. The float comparison is exact on purpose: the recorded values are copies of the same source, so any difference is a real change.

The other half is deciding when a control stops being anchored. Without that, a control placed by NativePosition and then moved elsewhere would jump back on the next screen change. The Position setter is the explicit "put it here" entry point, so it clears the flag before writing the local or world position. Actions moving a control, like the ActionPositionBy that FactionReport runs on its cross, probably write through Position each step. Such a control therefore stops following the screen once it starts moving, which is the least surprising outcome.

NativePosition itself writes transform.position directly, not through Position, so re-anchoring never clears its own flag. For callers that move the transform by some other route, a public ClearNativePosition drops the anchoring explicitly. It has to be public and named, because code outside the class must call it.

Rotation and Scale do not touch the anchor. They do not change where the control sits in screen terms, so they stay as they are. ActionsLocalMode is also left alone here. NativePosition has always written world position regardless of _local, and changing that would move existing controls that use local mode, which this task does not ask for.

Inactive controls need no special handling. LateUpdate does not run while the GameObject is inactive. When Visible is set back to true, the first LateUpdate sees a stale recorded size and places the control for the current screen. A control hidden during a rotation therefore comes back in the right place. OnDestroy needs nothing either, since the state is plain fields on the component.

Comments have to follow the code. The summary on NativePosition gains a sentence that the arguments are remembered and applied again on screen changes, until Position is assigned or ClearNativePosition is called. The class header comment gets the same statement, since it describes how position is handled. The new fields and methods get short summaries in the file's existing style.

One risk remains. Any code that places a control with NativePosition and then moves it with raw transform writes, bypassing Position, will now be pulled back on a resolution change, where before it stayed put. That pattern is probably rare, but it should be checked. ClearNativePosition covers it where it turns up.

A test should pin down several things. First, NativePosition(0.5, -100) against a 1080 by 1920 screen gives (540, 1820). Second, after the reported screen size changes to 1920 by 1080 and a LateUpdate runs, the same control sits at (960, 980). Third, a control whose Position is assigned after NativePosition does not move on a later size change, and neither does one after ClearNativePosition. Fourth, x = 1 and x = 0 still resolve to the full width and to 0. Fifth, a control deactivated across the size change lands at the new position on its first LateUpdate after reactivation.

@@ -5,7 +5,9 @@
  * action manager with this object as target and are skipped while the controller is shutting down.
  * On destruction all of this target's actions are removed before the optional _onDestroy callback
  * runs. Subclasses override Load, Size, Color, SortingOrder and Layer to push these values onto
- * the renderers they create.
+ * the renderers they create. A control placed with NativePosition remembers its screen-relative
+ * coordinates and is placed again whenever the screen size changes, until Position is assigned
+ * directly or ClearNativePosition is called.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,18 @@
     /// </summary>
     private bool _local;
 
+    /// <summary>
+    /// Screen-relative arguments of the last NativePosition call and the screen size they were
+    /// resolved against. While _hasNativePosition is set, LateUpdate resolves them again when the
+    /// screen size no longer matches.
+    /// </summary>
+    private bool _hasNativePosition;
+    private float _nativeX;
+    private float _nativeY;
+    private float _nativeZ;
+    private float _nativeScreenWidth;
+    private float _nativeScreenHeight;
+
     public KGUI()
     {
     }
@@ -58,40 +72,79 @@
     {
         if (!_isLoaded)
             Load();
+    }
+
+    /// <summary>
+    /// Places a control positioned with NativePosition again once the screen size differs from the
+    /// one its coordinates were resolved against, for example after a resolution or orientation
+    /// change. Inactive controls are updated on their first frame after becoming active again.
+    /// Subclasses that need their own LateUpdate override this and call the base method.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (!_hasNativePosition)
+            return;
+
+        if (Help.ScreenSize.x != _nativeScreenWidth || Help.ScreenSize.y != _nativeScreenHeight)
+            ApplyNativePosition();
     }
 
     /// <summary>
     /// Each axis is read one of three ways: above 1 it is an absolute coordinate, below 0 an offset
     /// back from the screen's far edge, and from 0 to 1 a fraction of the screen size. With a
     /// screen 1080 wide, x = 200 gives 200, x = -100 gives 980 and x = 0.5 gives 540; x = 1 counts
-    /// as a fraction and gives 1080.
+    /// as a fraction and gives 1080. The arguments are remembered, and the control is placed again
+    /// from them whenever the screen size changes, until Position is assigned directly or
+    /// ClearNativePosition is called.
     /// </summary>
     public void NativePosition(float x, float y, float z = 0)
     {
-        float worldX = 0f;
-        if (x>1)
-            worldX = x;
-        else if (x<0)
-            worldX = Help.ScreenSize.x + x;
-        else
-            worldX = Help.ScreenSize.x * x;
-
-        float worldY = 0f;
-        if (y > 1)
-        {
-            worldY = y;
-        }
-        else if (y < 0)
-        {
-            worldY = Help.ScreenSize.y + y;
-        }
-        else
-            worldY = Help.ScreenSize.y * y;
+        _nativeX = x;
+        _nativeY = y;
+        _nativeZ = z;
+        _hasNativePosition = true;
+
+        ApplyNativePosition();
+    }
+
+    /// <summary>
+    /// Stops following the screen size: the control keeps its current place, and later screen
+    /// size changes no longer move it.
+    /// </summary>
+    public void ClearNativePosition()
+    {
+        _hasNativePosition = false;
+    }
+
+    /// <summary>
+    /// Resolves the remembered screen-relative arguments against the current screen size and
+    /// records that size, so LateUpdate only places the control again after another change.
+    /// </summary>
+    private void ApplyNativePosition()
+    {
+        float worldX = ResolveNativeAxis(_nativeX, Help.ScreenSize.x);
+        float worldY = ResolveNativeAxis(_nativeY, Help.ScreenSize.y);
             
 
 
 
-        this.gameObject.transform.position = new Vector3(worldX, worldY, z);
+        _nativeScreenWidth = Help.ScreenSize.x;
+        _nativeScreenHeight = Help.ScreenSize.y;
+
+        this.gameObject.transform.position = new Vector3(worldX, worldY, _nativeZ);
+    }
+
+    /// <summary>
+    /// Reads one axis as described for NativePosition: above 1 an absolute coordinate, below 0 an
+    /// offset back from the far edge, otherwise a fraction of the screen extent.
+    /// </summary>
+    private static float ResolveNativeAxis(float value, float screenExtent)
+    {
+        if (value > 1)
+            return value;
+        if (value < 0)
+            return screenExtent + value;
+        return screenExtent * value;
     }
 
     public void NativePosition(Vector3 v)
@@ -127,6 +180,10 @@
         get { return _local ? transform.localPosition : transform.position; }
         set
         {
+            // An explicit position replaces any screen-relative placement, so a later screen size
+            // change does not pull the control back.
+            _hasNativePosition = false;
+
             if (_local)
                 transform.localPosition = value;
             else
